When a record raises its notifications for a new primary key, a change or a deletion, one subscriber that throws silences the rest. A failing `Changed` handler also keeps `ChangedAsync` from being raised. A failing listener to the `IsDeleted` property change means `Deleted` is never raised, and a repeated deletion message does not make up for it. Loaded copies and views then drift apart.

Every subscriber should be told even when an earlier one fails. Failures must still reach the caller: a lone failure as the same exception, several together in one error naming the event, record type and key.

The record announces three things about itself here: a new key through `PrimaryKeySet`, a stored change through `Changed` and `ChangedAsync`, and a deletion through `Deleted`. All the synchronous ones use a plain `?.Invoke`. A multicast delegate calls its targets in order and stops at the first exception, so whoever subscribed later simply hears nothing. The exception does surface, but it says nothing about the subscribers that were skipped.

`RaiseChanged` makes this worse because it raises two events in sequence. `Changed` goes first and `ChangedAsync` is awaited after it, with nothing between them. Suppose handlers A and B are on `Changed`, C is on `ChangedAsync`, and A throws an `InvalidOperationException`. Today B and C never run and the returned task faults with A's exception. What I want is for B and C to run and for the task to fault with that same exception afterwards.

The deletion path is the one that cannot recover. `HandleDeleted` sets `_isDeleted` to true, then raises the property change, then calls `OnDeleted`. If a listener to the property change throws, `OnDeleted` is skipped. A second deletion message finds `_isDeleted` already true and returns at once, so `Deleted` is lost for the life of that object. Moving the flag to the end is no cure: a listener reading `IsDeleted` during the notification would see false, and a retry would notify again those who had already been told.

So the flag stays first and each notification gets its own attempt. A small `Attempt` helper runs an action and puts any exception in a list, and `InvokeEach` walks the invocation list of an event and attempts each handler separately. Once everybody has been called, `ThrowFailures` decides what the caller gets. Swallowing the exceptions would be shorter, but it would hide real faults in subscribers, and there is no logger at hand in these methods to carry them.

What the caller gets needs care, since code further up may catch a particular exception type. With exactly one failure I rethrow that very exception through `ExceptionDispatchInfo`, which keeps its type and its stack trace. That covers the usual case without any difference in what is thrown. Only with two or more failures is there something new, an `AggregateException`. Rethrowing just the first would match today's type, but it would drop the others now that they actually happen.

The text of that combined error should say where it came from. It names the event, the runtime type and the primary key, so two failing `Changed` handlers on a `Transcript` with key 12 give "More than one handler failed on Changed of Transcript 12.", with both exceptions inside. Under the present lines the second handler would not even have been called. I leave a count out of the text, because the inner exceptions already show it and the deletion path can combine lists.

That combination comes from `OnDeleted` being virtual. It has to report its own failures by throwing, because an override may call the base method and has no list to pass along. `HandleDeleted` therefore catches what `OnDeleted` throws and adds it to a possible failure from the property change. If `OnDeleted` already threw an `AggregateException` and the property change failed as well, the result would be nested, so I flatten it. If only `OnDeleted` failed, its exception goes through as it is.

`OnPrimaryKeyChanged` belongs to the same problem. Record classes call it from their key setters, such as `CaseActivity` passing the value and the old value, and a subscriber that misses the call goes on holding the previous key. The signature remains as it is, so those calls need no change. One `ValueChangeEventArgs<int>` is still shared by all handlers of a raise, and order is kept because the invocation list is walked front to back.

Two limits are worth stating. For `ChangedAsync` I await `InvokeAsync` as now and catch whatever comes out of it; whether it isolates its own handlers from one another is decided in that extension and still has to be checked there. Likewise, listeners to the property change are reached through `OnPropertyChanged`, which I treat as one attempt. A cancelled async handler that is the only failure still surfaces as its own cancellation exception, since a single failure is rethrown unchanged.

Tests should pin the behaviour from the subscriber's side. With a throwing first handler, a second handler on `Changed`, `Deleted` and `PrimaryKeySet` must still run, and the exception that arrives must be the same instance. A throwing `Changed` handler must not stop `ChangedAsync`. A throwing property listener on deletion must still let `Deleted` be raised once, and a repeated message must not raise it again. Finally, two failures must arrive as one flat `AggregateException` whose message carries the event, type and key.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -146,7 +147,12 @@
     }
 
     protected virtual void OnPrimaryKeyChanged(int value, int previousValue)
-        => PrimaryKeySet?.Invoke(this, new ValueChangeEventArgs<int>(value, previousValue));
+    {
+        var failures = new List<Exception>();
+        var args = new ValueChangeEventArgs<int>(value, previousValue);
+        InvokeEach(PrimaryKeySet, handler => handler(this, args), failures);
+        ThrowFailures(failures, nameof(PrimaryKeySet));
+    }
 
     /// <summary>
     /// Registers for the changes and deletion of this record, keyed by its record key.
@@ -176,7 +182,9 @@
 
     protected virtual void OnDeleted()
     {
-        Deleted?.Invoke(this, EventArgs.Empty);
+        var failures = new List<Exception>();
+        InvokeEach(Deleted, handler => handler(this, EventArgs.Empty), failures);
+        ThrowFailures(failures, nameof(Deleted));
     }
 
     private void HandleChanging(RecordChangingDataMessage message)
@@ -187,8 +195,19 @@
 
     private async Task RaiseChanged()
     {
-        Changed?.Invoke(this, EventArgs.Empty);
-        await ChangedAsync.InvokeAsync(this, EventArgs.Empty);
+        var failures = new List<Exception>();
+        InvokeEach(Changed, handler => handler(this, EventArgs.Empty), failures);
+
+        try
+        {
+            await ChangedAsync.InvokeAsync(this, EventArgs.Empty);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+
+        ThrowFailures(failures, nameof(Changed));
     }
 
     private void HandleDeleted()
@@ -196,8 +215,48 @@
         if (_isDeleted)
             return;
 
+        // A repeated message is ignored from here on, so both notifications must be tried now.
         _isDeleted = true;
-        OnPropertyChanged(nameof(IsDeleted));
-        OnDeleted();
+        var failures = new List<Exception>();
+        Attempt(() => OnPropertyChanged(nameof(IsDeleted)), failures);
+        Attempt(OnDeleted, failures);
+        ThrowFailures(failures, nameof(Deleted));
+    }
+
+    /// <summary>
+    /// Calls every handler in turn; one that throws does not keep the others from being called.
+    /// </summary>
+    private static void InvokeEach<THandler>(THandler? handlers, Action<THandler> invoke, List<Exception> failures)
+        where THandler : Delegate
+    {
+        if (handlers is null)
+            return;
+
+        foreach (var handler in handlers.GetInvocationList())
+            Attempt(() => invoke((THandler)handler), failures);
+    }
+
+    private static void Attempt(Action action, List<Exception> failures)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it was, and several failures together.
+    /// </summary>
+    private void ThrowFailures(List<Exception> failures, string eventName)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException($"More than one handler failed on {eventName} of {GetType().Name} {PrimaryKey}.", failures).Flatten();
     }
 }
